Firewall hold rules stay in Windows Firewall if the service stops without releasing them. The record of which key owns which rule lives only in memory, so after a restart no release call can reach those rules and the program stays blocked. Add a parameterless `FirewallAppHold.ReleaseOrphaned()` that startup code can call to clear leftover hold rules, sparing rules still held and everyone else's.

The ownership record is a static map from each caller-supplied key to its rule names, while the rules themselves live in the firewall. The two have different lifetimes. Release, ReleaseAll and ReleaseAbsent all start from keys in that map, so they can only delete what the current process has recorded. If the service ends without releasing its holds, the next process starts with an empty map and the old block rules have no owner that any of these three can find.

Take a firewall with two rules, A and B, whose names both start with RulePrefix, plus an unrelated rule C. The service restarts and takes a hold that records B again. Today ReleaseAll deletes B and leaves A in force, because no key mentions A. With the sweep, the scan skips C because its name lacks the prefix, skips B because IsRuleInUse finds it under a key, and removes A. If nothing has been held yet, both A and B go and C is still left alone.

The firewall itself is the only place that still knows about these rules, so I read the names from there. Saving the map to disk would be the other route, but it adds a stored file that can itself be stale or missing after an abrupt stop, and it would not help with rules that already exist. The prefix marks the rules as ours, so it is enough to recognise them. I also prefer a separate method to sweeping inside the hold path: a full walk over the firewall's rules on every hold is wasteful, and existing callers should see no difference. ProtectionCoordinator already calls TryHoldPaths, Release and ReleaseAbsent, and those calls stay as they are; a startup call to the new method still has to be placed on that side.

Some details matter. The names are collected before anything is removed, since deleting from a collection while enumerating it is unsafe. The sweep needs the same conditions as installing a rule, so it asks CanHold first. CanHold returns true under AllowInTests, though, so the sweep has to check that flag separately and return, or a test run would reach the real firewall. A failure during the scan is logged as a warning and removes nothing, which lets startup continue. One limit remains: a hold being installed at the same moment could have rules in the firewall that are not recorded yet, so the comment tells callers to run the sweep before taking holds.

A unit test can pin down that in test mode the call returns quietly and leaves recorded keys held. The deletion itself needs a check on Windows under LocalSystem: one leftover prefixed rule, one currently held rule and one foreign rule, with only the first gone afterwards. A second call should then find nothing to remove.

@@ -3,7 +3,8 @@
  * a static map which rule names each caller-supplied key owns. TryHoldPaths normalizes and filters
  * the paths, then adds an inbound and an outbound block rule for each file through the firewall
  * COM policy and records the names it added. Release, ReleaseAll and ReleaseAbsent drop keys and
- * delete any rule that no remaining key still lists. Rules are installed only when the process
+ * delete any rule that no remaining key still lists. ReleaseOrphaned deletes hold rules that an
+ * earlier run left in the firewall. Rules are installed or swept only when the process
  * runs as LocalSystem on Windows. AllowInTests skips both the identity check and the firewall
  * calls, so the bookkeeping can run without touching the system.
  */
@@ -125,6 +126,43 @@
         var keep = activeKeys.ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var key in RulesByKey.Keys.Where(k => !keep.Contains(k)).ToList())
             Release(key);
+    }
+
+    /// <summary>
+    /// Deletes hold rules that an earlier run left in the firewall and that no current key lists.
+    /// Call it at startup, before taking holds: a rule being installed at the same moment is not
+    /// recorded yet and would look orphaned.
+    /// </summary>
+    public static void ReleaseOrphaned()
+    {
+        // CanHold passes in test mode, so the flag is checked here to keep tests off the firewall.
+        if (AllowInTests || !CanHold())
+            return;
+        try
+        {
+            var policyType = Type.GetTypeFromProgID("HNetCfg.FwPolicy2");
+            if (policyType is null)
+                return;
+            dynamic policy = Activator.CreateInstance(policyType)!;
+
+            // Names are collected first because removing a rule changes the collection being
+            // enumerated.
+            var orphaned = new List<string>();
+            foreach (dynamic rule in policy.Rules)
+            {
+                string? ruleName = rule.Name;
+                if (ruleName is not null
+                    && ruleName.StartsWith(RulePrefix, StringComparison.OrdinalIgnoreCase)
+                    && !IsRuleInUse(ruleName))
+                    orphaned.Add(ruleName);
+            }
+            foreach (var orphanedName in orphaned)
+                TryRemoveRule(orphanedName);
+        }
+        catch (Exception ex)
+        {
+            Guardian.Core.Diagnostics.GuardianDiag.Warning(ex, "Firewall hold could not sweep orphaned rules");
+        }
     }
 
     private static bool CanHold()
